The averaging of light readings is buried inside the sensor callback, mixed with reading the event, looking up settings and updating the shared light sensor. The same raw value is fetched from the event in several places, and the fill, trim and mean rules can only be exercised by delivering a real sensor event. Please separate the averaging rules from the callback so each can be read and checked on its own, without a device. Published values, the fill period, clearing the queue and the zero-size behaviour must all stay exactly as they are.

The listener's callback does two jobs in one block. It handles the event, which means storing the raw value on `App.LightSensor`, then setting `AvgValue` and awaiting `CheckSensor`. In the middle of that it also carries the whole averaging policy: a queue size of zero bypasses the queue, a full queue is trimmed, a partly filled queue publishes nothing, and a full one yields the mean. The policy is the part with real rules in it, and it is the hardest part to find.

The tangle shows in small ways. `e.Values[0]` is read once for the raw value, once in the zero-size branch and once when enqueuing, although all three mean the same reading. `Value` is declared without an initial value, assigned in one branch, then reset to zero and used as an accumulator in the other. The `return` for a queue that is still filling sits two levels inside the `else`, so it is easy to miss that it also skips `AvgValue` and `CheckSensor`.

There is a practical cost too. `SensorManagerClass` derives from `Java.Lang.Object` and its callback works on an Android event and the static `App` objects, so none of the queue rules can be tried without that surrounding. Yet the rules need only a float, a size and the earlier readings. I want them in a plain class that owns the queue, with the listener asking it for an average.

I consider a private method on `SensorManagerClass` first. It would flatten the callback, but the rules would remain locked inside a Java-bound object and the queue would still be a field any listener method can touch. A small nested class, `ReadingAverager`, costs a few more lines and gives the queue a single owner. I make it public, like the listener class beside it, so that a test can construct it directly.

Its central method is `TryAverage`, which takes the reading and the queue size and returns whether there is something to publish, with the result in an `out` parameter. The two outcomes of the present code, carry on or return early, map directly onto that boolean. A nullable float would work as well, but the Try shape leaves the caller with a plain `Value`, so the assignment to `AvgValue` stays as it is. I pass the size on each call instead of storing it, because the callback looks up `LightSensorQueueSize` for every reading and a changed setting has to apply on the next one.

Take a size of 3 and readings of 10, 20 and 30. Today the first two are enqueued and the callback returns, because the count is 1 and then 2. The third brings the count to 3 and the sum of 60 is divided by 3, giving 20. With `ReadingAverager` the first two calls return false and the third returns true with 20. A further reading of 40 drops the 10 and gives 30 in both forms.

Lowering the size is the case that explains the loop. With 5 entries and a size reduced to 3, the trimming removes three, the new reading makes 3 and an average appears at once. A single dequeue would leave too many entries and make the divisor wrong, so the loop and its comment move over intact. With size zero, the reading comes straight back and the queue is left untouched, so whatever was in it remains, as it does now.

A negative size is odd but worth preserving. The count is always at least that size, so the loop dequeues until the queue is empty and then throws, and the empty `catch` swallows it after the raw value has already been stored. The new loop has the same condition, and the call sits inside the same `try`, so the outcome is identical. I am not adding validation here, since that would be a change in behaviour.

I also keep the explicit float accumulation. LINQ's `Sum` would be shorter, but it accumulates floats in double precision before converting back, so an average could differ in its last digits. As `AvgValue` probably ends up being compared with a configured level, even a tiny shift is not something a tidy-up should introduce. Clearing needs one adjustment: `ClearQueue` now forwards to the averager's `Clear`, and its comment about restarting the fill period remains true. The settings code calls `ClearQueue` on the shared light sensor, and that call is unaffected.

Tests should pin the averager directly: false, false, then 20 for 10, 20, 30 at size 3; 30 after a following 40; a size lowered from 5 to 3 averaging exactly the last three readings; a size of zero returning the reading itself; and false again for the first reading after `Clear` at size 3. What remains in the callback is short enough to check by reading: store the raw value, stop if there is no average yet, otherwise publish it and run `CheckSensor`.

@@ -74,7 +74,7 @@
         public class SensorManagerClass : Java.Lang.Object, ISensorEventListener
         {
             private readonly SensorManager SensorManager;
-            private Queue<float> ValueQueue = new();
+            private readonly ReadingAverager Averager = new();
 
             public SensorManagerClass(SensorManager SensorManager)
             {
@@ -104,7 +104,7 @@
             {
                 // Emptying the queue restarts the fill period, so no new average is produced until
                 // the queue is full again.
-                ValueQueue.Clear();
+                Averager.Clear();
             }
 
             public void OnAccuracyChanged(Sensor sensor, [GeneratedEnum] SensorStatus accuracy)
@@ -123,44 +123,12 @@
                     {
                         // The raw value is updated for every accepted reading, even while the
                         // queue is still filling.
-                        App.LightSensor.Value = e.Values[0];
+                        float Reading = e.Values[0];
+                        App.LightSensor.Value = Reading;
 
                         // Queue
                         int LightSensorQueueSize = App.Settings.Data.LightSensorQueueSize;
-                        float Value;
-
-                        // A queue size of zero turns off averaging, and each reading is used
-                        // directly.
-                        if (LightSensorQueueSize == 0)
-                        {
-                            Value = e.Values[0];
-                        }
-                        else
-                        {
-                            // This is a loop rather than a single dequeue so that a smaller size
-                            // setting trims the queue. For example, with 5 entries and the size
-                            // lowered to 3, three are removed and the new value makes 3.
-                            while (ValueQueue.Count >= LightSensorQueueSize)
-                            {
-                                ValueQueue.Dequeue();
-                            }
-                            ValueQueue.Enqueue(e.Values[0]);
-
-                            // Until the queue is full, no average is published.
-                            if (ValueQueue.Count < LightSensorQueueSize)
-                            {
-                                return;
-                            }
-
-                            Value = 0.0F;
-                            foreach (float v in ValueQueue)
-                            {
-                                Value += v;
-                            }
-                            // Here the count equals the size, so this is the mean; for example,
-                            // readings of 10, 20 and 30 with size 3 give 20.
-                            Value /= LightSensorQueueSize;
-                        }
+                        if (!Averager.TryAverage(Reading, LightSensorQueueSize, out float Value)) { return; }
 
                         App.LightSensor.AvgValue = Value;
                         await App.LightSensor.CheckSensor();
@@ -169,5 +137,35 @@
                 catch { }
             }
         }
+
+        public class ReadingAverager
+        {
+            private readonly Queue<float> ValueQueue = new();
+
+            public void Clear() { ValueQueue.Clear(); }
+
+            public bool TryAverage(float Reading, int QueueSize, out float Average)
+            {
+                Average = Reading;
+                // A queue size of zero turns off averaging, and each reading is used directly.
+                if (QueueSize == 0) { return true; }
+
+                // This is a loop rather than a single dequeue so that a smaller size setting
+                // trims the queue. For example, with 5 entries and the size lowered to 3, three
+                // are removed and the new value makes 3.
+                while (ValueQueue.Count >= QueueSize) { ValueQueue.Dequeue(); }
+                ValueQueue.Enqueue(Reading);
+
+                // Until the queue is full, there is no average to publish.
+                if (ValueQueue.Count < QueueSize) { return false; }
+
+                Average = 0.0F;
+                foreach (float v in ValueQueue) { Average += v; }
+                // Here the count equals the size, so this is the mean; for example, readings of
+                // 10, 20 and 30 with size 3 give 20.
+                Average /= QueueSize;
+                return true;
+            }
+        }
     }
 }
